The timer read and write code for this ATyS SP variant spells out some outcomes twice. The write method builds the same -2 failure in two separate branches. Each of the two limit conversions has a fallback that repeats an answer already given by one of its cases. The read method carries its answer in a variable only to hand it back at the end. Each outcome should be stated once, at the point where it is decided, so that a later change cannot update one copy and miss the other. Results, error codes, message text and register values must stay exactly as they are.

The clearest symptom is the end of the write method. When result is null or unsuccessful, an else branch creates a CmdResult with -2. A second, outer else creates an identical CmdResult with -2 for the case where the supplied value never qualified. Both assign to result, and one shared return hands it back. Nothing in either branch differs, so a reader has to compare them to learn that they are the same answer, and anyone changing that code has to remember both.

The limit conversions have the same trouble on a smaller scale. GetTestLimited switches on regVal, returns Unlimited for 0 and Limited for 1, then returns Unlimited again after the switch. The case for 0 therefore adds nothing to the fallback. GetTestLimitedValue mirrors it: 0 for Unlimited, 1 for Limited, then 1 again for anything else. In each direction only one input is special, yet the switch makes it look as though two are.

The read method repeats no outcome, but it uses the same hold-and-return habit: result is declared at the top, assigned in one of two branches and returned at the bottom. Returning from the success branch leaves the -4 failure as the plain last statement, and the local is no longer needed. The failure text also goes through string.Format with no arguments. The text contains no braces, so the literal alone yields the same string, and I pass it directly while I am on that line.

For the write method I return the outcome of SaveRegister directly and let every other path fall through to a single -2 at the end. I considered inverting the outer check into an early exit at the top instead. That would need its own -2 result there, so the duplication would survive, and the whole register-building section would have to shift its indentation for no gain. Falling through is smaller and leaves exactly one failure statement. I keep the result local in this method, because the success check still tests it.

For the conversions I use a conditional expression that names the one special input. Reading compares regVal with 1, and writing compares testLimit with Unlimited. The direction matters, because the two fallbacks are not symmetrical: an unknown register value reads as Unlimited, while an unknown enum value is written as 1. Testing for Limited on the write side would look tidier beside the read side, but it would turn an unexpected enum value into 0, so I avoid it. The write expression also needs a cast to ushort, since a conditional between 0 and 1 has type int.

A few values show that nothing moves. A register holding 7 matches neither case today and reaches the final Unlimited; with the new comparison, 7 is not 1, so it is still Unlimited. A register holding 1 gives Limited both ways. On the write side, Limited gives 1 today through its own case, and it gives 1 afterwards because it is not Unlimited. If the device write fails, result.Success is false, and the caller gets -2 before and after. If the write succeeds but the save does not, the caller still receives whatever SaveRegister returned, not -2.

The comment in the inner else talks only about unlock and write failures. Once a single statement serves every failing path, that would be too narrow, so I reword it to include a value of the wrong type. The remark about the content object keeping its last good values still belongs to the read failure, and it moves with that statement.

Tests should pin down the asymmetry first: register values 0, 1 and something larger on reading, and both known limits plus an out-of-range enum value on writing. For the write method, I would check that a wrong value type, a failed unlock and a failed write each give -2, and that a failed save passes its own result through. For the read method, a null answer from the device should still give -4 with the same message.

@@ -43,7 +43,6 @@
 
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
-            ICmdResult result;
             ushort[] data;
             ProtocolModBus protocolModBus = Protocol as ProtocolModBus;
             CSectionContentTimersATySpM timers = m_serviceValue as CSectionContentTimersATySpM;
@@ -80,14 +79,10 @@
                 timers.LSB = data[24];
                 timers.DynamicReturnTimer = data[25];
                 timers.ExtOffLoadLimit = GetTestLimited(data[26]);
-                result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                return new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
             }
-            else
-            {
-                // On failure the content object keeps the values from the last successful read.
-                result = new CmdResult(s_dev_name, Cfg.ServiceName, -4, string.Format("Unable to read the data"));
-            }
-            return result;
+            // On failure the content object keeps the values from the last successful read.
+            return new CmdResult(s_dev_name, Cfg.ServiceName, -4, "Unable to read the data");
         }
 
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol protocol)
@@ -151,20 +146,12 @@
                 // method's result.
                 if (result != null && result.Success)
                 {
-                    result = SaveRegister(s_dev_name, service, value, protocol);
-                }
-                else
-                {
-                    // Unlock and write failures both collapse to -2, dropping the detail of
-                    // whichever call failed.
-                    result = new CmdResult(s_dev_name, service.ServiceName, -2);
+                    return SaveRegister(s_dev_name, service, value, protocol);
                 }
             }
-            else
-            {
-                result = new CmdResult(s_dev_name, service.ServiceName, -2);
-            }
-            return result;
+            // A value of the wrong type, a failed unlock and a failed write all end in -2, dropping
+            // the detail of whichever call failed.
+            return new CmdResult(s_dev_name, service.ServiceName, -2);
         }
 
         /// <summary>
@@ -173,14 +160,7 @@
         /// </summary>
         private SwitchTimerLimit GetTestLimited(ushort regVal)
         {
-            switch (regVal)
-            {
-                case 0:
-                    return SwitchTimerLimit.Unlimited;
-                case 1:
-                    return SwitchTimerLimit.Limited;
-            }
-            return SwitchTimerLimit.Unlimited;
+            return regVal == 1 ? SwitchTimerLimit.Limited : SwitchTimerLimit.Unlimited;
         }
 
         /// <summary>
@@ -189,14 +169,7 @@
         /// </summary>
         private ushort GetTestLimitedValue(SwitchTimerLimit testLimit)
         {
-            switch (testLimit)
-            {
-                case SwitchTimerLimit.Unlimited:
-                    return 0;
-                case SwitchTimerLimit.Limited:
-                    return 1;
-            }
-            return 1;
+            return (ushort)(testLimit == SwitchTimerLimit.Unlimited ? 0 : 1);
         }
     }
 }
